Hue is an angle, but ColorFromAHSB stops it at 0 and 360, so any hue beyond either end comes out red: 380 should look like 20, and -30 like 330. There is also no way here to take an existing Color and turn its hue, or make it stronger, weaker, lighter or darker. Please treat hue as circular and let callers derive one Color from another by such offsets. Alpha should be kept, saturation and brightness should stop at their limits, and grays should stay gray. Hues from 0 to 360, and infinite hues, must give the colors they give today.

ColorFromAHSB treats hue the way it treats the other inputs: anything under 0 becomes 0 and anything over 360 becomes 360. For alpha, saturation and brightness that is right, because those are amounts with a real bottom and top. Hue is a position on a circle, and its two ends are the same red. Clamping therefore does not pick the nearest sensible color; it discards the angle and answers red for every hue that has gone past an end.

The second gap is related. The class builds a Color from separate values, but it offers nothing that starts from a Color. Someone who wants a highlight shade or a neighbouring hue has to read the components, add an offset and call ColorFromAHSB. Adding an offset to a hue is exactly what pushes it past 360 or below 0, so the clamp gets in the way of the most natural use. I want to solve both together, since a shift operation is only trustworthy once hue wraps.

For a concrete case, take alpha 255, hue 380, saturation 1 and brightness 0.5. Today the hue becomes 360, the sextant works out as 6, the 300-degree test brings the hue down to 0, and the default case returns red 255, green 0, blue 0. With wrapping, 380 becomes 20, which is a third of the way through sextant 0. The highest channel is still 255 and the lowest 0, but the middle one is now a third of the range, so the result is 255, 85, 0, the same orange that a hue of 20 gives.

The wrap itself is a remainder by a full circle. In C# the remainder keeps the sign of the left operand, so -30 stays -30 and needs one more turn to reach 330. A hue from 0 up to but not including 360 passes through the remainder unchanged, so the arithmetic after it receives the same number as before. Exactly 360 becomes 0 instead of staying 360, but both already end at the default case with position 0, so the color is the same.

One floating-point corner deserves care. A very small negative hue such as -0.000001 plus 360 rounds to exactly 360 in single precision, so the wrapped value can still touch the upper end. The sextant is then 6, the 300-degree test takes the hue to 0, and the default case handles it as red, which is the right color for a hue that close to zero. So I keep the default case as the place for both 0 and 6. The comment that explains sextant 6 does have to change, because a plain hue of 360 no longer produces it.

Infinity is the other corner. Today an infinite hue is clamped to one of the ends and comes out red. The remainder of an infinite value is NaN, which would turn a harmless input into something the channel conversion cannot digest. I return 0 for it explicitly, which preserves the present red. NaN passes both of the present comparisons untouched and also passes through the wrap untouched, so I leave that as it is and do not invent a meaning for it.

For the shift operation I lean on what Color already provides. GetHue, GetSaturation and GetBrightness use the same lightness-style model that the header describes for this class, so the three values can be moved and handed straight back to ColorFromAHSB. Writing my own decomposition would duplicate the platform for no gain. Alpha comes from the A property and goes through unchanged. The sums for saturation and brightness may leave 0..1, and the clamping inside ColorFromAHSB already deals with that, so the new method needs no limits of its own.

As an example, take the opaque color 200, 100, 100 and turn it by -60 degrees. Its own hue is 0, so the target is 300, which lies at the start of sextant 5. There red takes the highest level, green the lowest and blue the middle one, and at that edge the middle level equals the highest. The result is 200, 100, 200. If a caller adds -60 to the hue today and passes the sum to ColorFromAHSB, the clamp moves it back to 0 and the original reddish color returns, as though nothing had been asked.

Grays need a decision. A gray has zero saturation and no hue of its own, yet GetHue has to report something and reports 0. If I simply added a saturation offset, every medium gray would turn reddish, which nobody means by making a color stronger. So when the source saturation is zero I ignore the saturation offset and only the brightness moves. Black and white are grays in this sense too, so lightening black walks up through neutral grays.

I also wrap the hue offset before adding it to the color's hue. Single precision has few digits to spare, and a very large offset added first would swallow the small hue it is meant to turn. Wrapping the offset keeps the sum below two turns, and ColorFromAHSB then wraps that once more. It also means an infinite offset counts as no turn at all, which is consistent with the treatment of an infinite hue.

An alternative is to leave ColorFromAHSB clamping and wrap only inside the shift method. That would avoid any change for existing callers, but the same class would then hold two opinions about what 380 degrees means, and anyone doing their own hue arithmetic would still fall into red. The risk of changing it is a caller that passes an out-of-range hue and depends on getting red. That is probably rare, but the call sites should be checked for it. The public signature stays as it is.

The full-circle value now matters in the wrap as well as in the step that moves hues from 300 upward below zero, so I give it a name and use it in both. The header and the comment above the clamps both say that every input is clamped, and that stops being true for hue, so they have to say what happens instead.

Tests should pin that 380 equals 20, -30 equals 330, and 0, 360 and both infinities give red at full saturation and half brightness. For shifting, they should cover a turn across the red end, alpha being kept, brightness stopping at white, and a gray staying gray under a positive saturation offset. A zero shift should return the same channels. Comparisons should go through ToArgb, because Color equality also distinguishes named colors from ones built out of channels. Repeated shifts deserve caution: once a color has reached black or white its hue is gone, so callers should derive each shade from the base color.

@@ -1,9 +1,13 @@
 /*
- * Converts an alpha value and hue, saturation and lightness-style brightness into a Color. Every
- * input is first clamped to its range, and zero saturation returns a gray directly. Otherwise
+ * Converts an alpha value and hue, saturation and lightness-style brightness into a Color. Alpha,
+ * saturation and brightness are first clamped to their ranges, the hue is wrapped onto the color
+ * circle, and zero saturation returns a gray directly. Otherwise
  * brightness and saturation give the highest and lowest channel levels, the hue's 60-degree
  * sextant decides which of red, green and blue gets each level, and the middle channel is
  * interpolated from the hue's position inside that sextant.
+ *
+ * An existing Color can also be shifted in hue, saturation and brightness: it is split into those
+ * three values, each is moved by its offset, and the result is converted back with the same alpha.
  */
 using System;
 using System.Drawing;
@@ -12,11 +16,14 @@
 {
     public static class ColorConverter
     {
+        // Degrees in the color circle; a hue moved by this much is the same hue again.
+        private const float FullCircle = 360f;
+
         //Konwergencja kolorow z trybu Alpha-Hue-Saturation-Brightness do normalnego koloru Color.
         public static Color ColorFromAHSB(int a, float h, float s, float b)
         {
-            // Clamps alpha to 0..255, hue to 0..360 degrees, and saturation and brightness to
-            // 0..1.
+            // Clamps alpha to 0..255, and saturation and brightness to 0..1. Hue is an angle, so
+            // it is wrapped onto the circle instead, e.g. 380 means 20 and -30 means 330.
             if (a < 0)
             {
                 a = 0;
@@ -26,14 +33,7 @@
                 a = 255;
             }
 
-            if (h < 0f)
-            {
-                h = 0f;
-            }
-            else if (h > 360f)
-            {
-                h = 360f;
-            }
+            h = WrapHue(h);
 
             if (s < 0f)
             {
@@ -75,12 +75,12 @@
                 fMin = b - (b * s);
             }
 
-            // Sextant 0..5 for each 60 degrees; a hue of exactly 360 gives 6, which falls to the
-            // default case like 0.
+            // Sextant 0..5 for each 60 degrees. A tiny negative hue can round up to exactly 360
+            // when it is wrapped; that gives 6, which falls to the default case like 0.
             int iSextant = (int)Math.Floor(h / 60f);
             if (300f <= h)
             {
-                h -= 360f;
+                h -= FullCircle;
             }
 
             h /= 60f;
@@ -120,6 +120,49 @@
             }
         }
 
+        // Moves an existing color around the hue circle and along the saturation and brightness
+        // scales, keeping its alpha. hueShift is in degrees and may be negative or exceed a full
+        // turn. The other two shifts are added to values in 0..1 and stop at the ends, e.g. a
+        // brightnessShift of 0.1 on a brightness of 0.95 gives white.
+        public static Color ShiftAHSB(Color color, float hueShift, float saturationShift, float brightnessShift)
+        {
+            float h = color.GetHue();
+            float s = color.GetSaturation();
+            float b = color.GetBrightness();
+
+            if (0f == s)
+            {
+                // A gray has no hue of its own and GetHue reports 0 for it, so adding saturation
+                // would tint it red. It stays gray and only its brightness moves.
+                saturationShift = 0f;
+            }
+
+            // The shift is wrapped before the addition, so that a very large turn does not lose
+            // the color's own hue to rounding.
+            h += WrapHue(hueShift);
+
+            return ColorFromAHSB(color.A, h, s + saturationShift, b + brightnessShift);
+        }
+
+        // Brings an angle in degrees onto the color circle.
+        private static float WrapHue(float h)
+        {
+            if (float.IsInfinity(h))
+            {
+                // An infinite angle has no remainder (it would be NaN), so it counts as 0.
+                return 0f;
+            }
+
+            // The remainder keeps the sign of h, so a negative angle needs one more full turn.
+            h %= FullCircle;
+            if (h < 0f)
+            {
+                h += FullCircle;
+            }
+
+            return h;
+        }
+
 
     }
 
